During the tutorial's tap-to-shoot step the prompt is requested once, when the step begins. A player who misses it or hesitates gets no further help, although the aiming hint already comes back every 8 seconds. Please have the tap-to-shoot prompt return every 8 seconds until the step is over or its target is gone, and never after the tutorial has been left.

Designers should also be able to set the spacing of each hint separately on the component in the inspector. The aiming hint keeps 8 seconds by default, and zero or less means no timed repeat.

On entering stateTapToShoot the code finds TutorialEnemyHead, dispatches TutorialShowTapToShootEvent, locks the camera on the head and zooms in. That single dispatch is all the step does to explain itself. The state has no exit handler and starts nothing that runs over time, so a player who looks away at the wrong moment is left with a zoomed view and no instruction. The HUD probably fades the prompt after a while, which makes the gap worse, though that depends on the listener.

The aiming hint shows what the tutorial does elsewhere. ShowSwipeTutorial dispatches TutorialShowAimingTutorialEvent and then waits 8 seconds in an endless loop, so it keeps coming back. The tap-to-shoot step deserves the same treatment. The 8.0f there is a literal inside the coroutine, so nobody can tune the rhythm without touching code, and adding a second literal beside it would repeat that awkwardness.

I therefore want two public floats on the component, tapToShootHintInterval and aimingHintInterval, both initialised to 8.0f. The class already exposes plain public fields such as survivalEnabled, so this fits how it is configured. I prefer two values to one shared value because the situations differ: one hint teaches a single tap while the camera is held, the other teaches a swipe while the player is moving the view.

For the prompt, I keep the present dispatch in the enter handler exactly where it is and add a coroutine, RepeatTapToShootHint, that handles only the repeats. Moving the first dispatch into the coroutine would also work, but this way the opening order of prompt, camera lock and zoom stays as it is. The coroutine starts after the zoom call, so if TutorialEnemyHead is missing and reading its transform throws, no reminder is left ticking.

Take the default of 8 and a player who does nothing for 20 seconds. Today the event goes out at second 0 and never again. With the repeat it goes out at 0, 8 and 16, and the next one is due at 24. If the step ends at second 20, the new exit handler stops the coroutine by name and the one at 24 never happens. With the interval at 0 the loop condition fails on the first check, so the player gets the single prompt at second 0, which is today's behaviour.

Stopping matters more than starting. A state exit handler covers the normal path, but the machine can also be left through ExitToMainMenuClicked, and whether Exit runs the current state's own exit handler is a property of StateMachine that I would still have to check. I stop the same coroutine in machine.onExit as well. Stopping a coroutine name that is not running is harmless in Unity, so the two stops can overlap safely.

There is one more way for the target to vanish: the scene can be torn down while the machine still sits in this step. The manager probably outlives the scene, and a reminder about an enemy that no longer exists would be confusing. After each wait the coroutine checks enemyToKill, which Unity reports as null once the object is destroyed, and ends itself instead of dispatching. The check comes after the wait because that is when the world may have changed.

For the aiming hint, the interval simply replaces the literal, so the default gives 0, 8 and 16 as before, and a value of 5 gives 0, 5 and 10. Zero needs care: a zero wait in an endless loop would dispatch practically every frame, so ShowSwipeTutorial ends after one showing when the interval is not positive. The aimingTutorialCoroutineRunning flag then stays true although the coroutine has finished. I think that is the right reading for the targeting logic, since it means the hint has been given for this loss of aim, but the comment on the flag has to say so.

TrackCameraRotation also leans on that timing. Its comment says the hint reappears 8 seconds after the last noticeable camera move, because the restart shows it and the move then hides it in the same frame. With an interval of 5 and a last turn at second 20, it returns at 25 rather than 28. With zero it does not return by timer at all, since the one showing is hidden at once. That matches a request for no timed repeat, and the comment should state both cases.

A test should enter the tap-to-shoot step, advance time and count TutorialShowTapToShootEvent: three by second 16 at the default, one at interval zero, none further after the step or the machine is left, and none after the target is destroyed. Another should check that the aiming hint keeps its 8 second rhythm by default and shows once at zero. Existing tests assert the move from startTutorial to firstMissionFinished, and the stored steps play no part in this. Any listener that assumes exactly one prompt event is worth checking, because it now receives several.

@@ -4,8 +4,9 @@
  * graph once. Each transition's onEnter registers an Evt listener and its onExit removes it, so
  * game events such as StartTutorial, TutorialEnemyOnScene, TaskKillEvent, enemySelected and
  * BarrelExploded move the flow. State handlers dispatch HUD and weapon events and run coroutines
- * that repeat the aiming hint. killCounter is shared by the states and the targeting handler to
- * limit hints to the early kills.
+ * that repeat the tap-to-shoot and aiming hints at the intervals set on this component.
+ * killCounter is shared by the states and the targeting handler to limit hints to the early
+ * kills.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
 
 	public bool survivalEnabled = true;
 
+	/// <summary>
+	/// Seconds between repeats of the tap-to-shoot prompt while the first enemy is still waiting to
+	/// be shot. Zero or less shows the prompt only once.
+	/// </summary>
+	public float tapToShootHintInterval = 8.0f;
+
+	/// <summary>
+	/// Seconds between repeats of the aiming hint while no enemy is targeted. Zero or less turns
+	/// the timed repeat off.
+	/// </summary>
+	public float aimingHintInterval = 8.0f;
+
 	public PlayerWeapon playerWeapon;
 
 	public ChallengeMission[] tutorialMissions;
@@ -167,6 +180,9 @@
 
 		machine.onExit += () => {
 			Evt<ChallengeMission>.Unregister("ExitToMainMenuClicked", exitTutorial);
+			// Leaving the tutorial during tap-to-shoot must not leave the reminder running in the
+			// menu.
+			StopCoroutine("RepeatTapToShootHint");
 		};
 
 		State stateInit = new State(machine);
@@ -207,6 +223,13 @@
 			Evt.Dispatch("TutorialShowTapToShootEvent");
 			PlayerManager.instance.LockCameraOnTarget(enemyToKill.transform, 0.75f);
 			PlayerManager.instance.playerWeapon.ZoomCameraWithoutAiming(true, false);
+			// The prompt was just shown above, so the coroutine only handles the repeats.
+			StartCoroutine("RepeatTapToShootHint");
+		};
+
+		stateTapToShoot.onExit += () => {
+			// Started by name, so it must also be stopped by name.
+			StopCoroutine("RepeatTapToShootHint");
 		};
 
 		{
@@ -504,14 +527,33 @@
 	}
 
 	/// <summary>
-	/// Shows the aiming hint, then repeats it every 8 seconds until it is stopped by name.
+	/// Shows the tap-to-shoot prompt again every tapToShootHintInterval seconds until it is stopped
+	/// by name or the target is gone. The first showing is left to stateTapToShoot.
+	/// </summary>
+	IEnumerator RepeatTapToShootHint()
+	{
+		while (tapToShootHintInterval > 0f)
+		{
+			yield return new WaitForSeconds(tapToShootHintInterval);
+			// The target can be destroyed with its scene while the machine is still in this state.
+			if (enemyToKill == null)
+				yield break;
+			Evt.Dispatch("TutorialShowTapToShootEvent");
+		}
+	}
+
+	/// <summary>
+	/// Shows the aiming hint, then repeats it every aimingHintInterval seconds until it is stopped
+	/// by name. Without a positive interval it ends after one showing.
 	/// </summary>
 	IEnumerator ShowSwipeTutorial()
 	{
 		while (true)
 		{
 			Evt.Dispatch("TutorialShowAimingTutorialEvent");
-			yield return new WaitForSeconds(8.0f);
+			if (aimingHintInterval <= 0f)
+				yield break;
+			yield return new WaitForSeconds(aimingHintInterval);
 		}
 	}
 
@@ -519,7 +561,8 @@
 	/// Every frame, this compares the camera's forward vector with the last saved one. A difference
 	/// above 0.1 between unit vectors is about a 5.7 degree turn. That restarts the hint coroutine,
 	/// which shows the hint right away, and the next line hides it in the same frame. As a result,
-	/// the hint reappears 8 seconds after the last noticeable camera move.
+	/// the hint reappears aimingHintInterval seconds after the last noticeable camera move, or does
+	/// not reappear by timer when that interval is zero or less.
 	/// </summary>
 	IEnumerator TrackCameraRotation()
 	{
@@ -541,8 +584,9 @@
 	}
 
 	/// <summary>
-	/// Mirrors whether ShowSwipeTutorial is running, so the targeting handler neither stacks copies
-	/// nor skips a restart.
+	/// True from the start of ShowSwipeTutorial until it is stopped, so the targeting handler
+	/// neither stacks copies nor skips a restart. It stays true when the coroutine ends by itself
+	/// after a single showing.
 	/// </summary>
 	bool aimingTutorialCoroutineRunning = false;
 
